Server element content can only be had as rich text today. Asking it for plain text yields null, so anything that wants the server's details without styling, such as a text-only clipboard target or a log, has to strip markup or rebuild the details itself. Please let it also offer "text/plain", listed next to the rich text type, with the same labels, values and order, one pair per line and no trailing line break. Other code should also be able to get that text straight from a server element, without wrapping it first. Rich text must stay exactly as it is.

The content object exposes what it can deliver in two places. MediaTypes builds a set holding a single entry, "text/richtext", and GetMedia switches on the requested type with one matching case. Everything else falls into the default branch and comes back as null. So the class is honest about its limits, but the limit itself is the problem: a server's technology, categories, vendor, identifiers and URL are simple labelled text, and yet the only form on offer is one that needs a presentation scheme and a rich text consumer.

The need is easy to state from the caller's side. Someone who wants to paste these details into a plain editor, or write them to a text file, has two poor choices. They can ask for rich text and strip the styling, which means understanding the output of the rich text builder. Or they can read the properties of the server element and pair them with labels on their own, which repeats the work this class exists to do and will sooner or later show a different set of fields.

I want "text/plain" to be a second media type served by this class, backed by a static method that mirrors the rich text one. Putting the rendering in a static method follows the existing shape: GetRichText is already static, and ServerBrowseNodeContent calls it directly with a server element and a presentation scheme. A browse node may well want plain text later for the same reason, so making the plain rendering public and static gives it the same way in without constructing a content object.

The plain version takes only the server element. A presentation scheme supplies styles, and plain text has none to apply, so asking for one would put a parameter in the signature that does nothing. For the same reason GetMedia ignores the rendering argument when plain text is requested. Passing null, a scheme or some unrelated object gives the same string, and I note that beside the case so nobody later wonders whether a fallback was forgotten.

One alternative is to derive the plain text from the rich text, but that means parsing markup to undo what was just added. Another is to restructure the rich text method around a shared list of label and value pairs that both renderings walk. That removes the repetition, but the list would also have to carry which style each value uses, and it would mean rewriting code whose output must not change. With seven fields I prefer to write the plain sequence out with a StringBuilder and leave the rich text statements alone. The price is that the field list exists twice, so I put a short reminder in the rich text method, and a test should guard the pairing.

The labels come from the same resources that the rich text uses, so a translated label reaches both forms at once. I append each label directly followed by its value, with no separator of my own. The labels probably carry their own colon and spacing, since they are meant to sit on the same line as the value; adding another separator would risk doubling it. That is worth a glance at the resource texts before merging.

Take a request for "text/plain" with a null rendering. Under the present code the switch finds no case and returns null. Under the new code it returns a string that starts with the technology label and the technology's display text, goes on through the other fields line by line, and ends with the URL. A request for "text/richtext" with the same null rendering still falls back to PresentationScheme.Default and goes through GetRichText. A request for "text/html" still gets null.

For the values themselves, a CLSID of 11111111-2222-3333-4444-555555555555 is written as {11111111-2222-3333-4444-555555555555}, because the "B" format adds the braces. If a vendor or ProgID is null, StringBuilder's Append and AppendLine treat it as nothing, so the label stands alone on its line and no exception is thrown. I keep such lines rather than dropping them, so that every server yields seven pairs in a fixed order and the text can be compared from one server to the next. The last pair uses Append and not AppendLine, so the string ends with the URL, just as the rich text does.

The visible change for existing callers is the set returned by MediaTypes, which grows from one entry to two. Code that checks whether it contains "text/richtext" is unaffected. Code that assumes exactly one entry, or takes whichever comes first, deserves a check; I list rich text first in the initializer, although a set makes no promise about order. The other difference is that a "text/plain" request stops returning null, which is the point of the work.

Two comments become false and need to follow. The header says GetMedia serves the one supported media type, and the remark in the switch says any type other than rich text yields null. Both should describe two types. The only new import is System.Text for the StringBuilder.

Tests should pin down that MediaTypes contains both types, that "text/plain" gives the same string as the static method for the same element whatever the rendering is, and that an unknown type still gives null. One more should fill every field with a distinct value, check that the values appear in the expected order, and check that the text ends with the URL string. A null server element should raise ArgumentNullException, as the method's own guard promises.

@@ -1,9 +1,10 @@
 /*
- * Renders a ServerElement as rich text, as labelled lines for technology, implemented categories,
- * vendor, ProgIDs, CLSID and URL. Each label comes from Resource1, and its style comes from the
- * caller's PresentationScheme. GetMedia serves the one supported media type by passing the wrapped
- * element to the static GetRichText. ServerBrowseNodeContent also calls GetRichText directly when
- * a browse node holds a server element.
+ * Renders a ServerElement as rich text or plain text, as labelled lines for technology, implemented
+ * categories, vendor, ProgIDs, CLSID and URL. Each label comes from Resource1. In rich text, its
+ * style comes from the caller's PresentationScheme; plain text has no styles. GetMedia serves the
+ * two supported media types by passing the wrapped element to the static GetRichText or
+ * GetPlainText. ServerBrowseNodeContent also calls GetRichText directly when a browse node holds a
+ * server element.
  */
 #region Using directives
 
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Text;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
 using BriviNex.BaseLib.Forms;
@@ -40,6 +42,8 @@
             if (presentationScheme == null)
                 throw new ArgumentNullException(nameof(presentationScheme));
 
+            // GetPlainText writes the same fields in the same order; keep the two in step.
+            //
             // The builder is disposed when the block exits, after ToString has produced the
             // returned text.
             using (var richTextBuilder = new RichTextBuilder())
@@ -77,11 +81,49 @@
             }
         }
 
+        // The plain counterpart of GetRichText: the same labels and values in the same order, one
+        // pair per line, for targets that cannot take styled text.
+        [NotNull]
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+        public static string GetPlainText([NotNull] ServerElement serverElement)
+        {
+            if (serverElement == null)
+                throw new ArgumentNullException(nameof(serverElement));
+
+            // A value that is null appends nothing, which leaves its label alone on the line.
+            var textBuilder = new StringBuilder();
+
+            textBuilder.Append(Resource1.ServerElementContent_GetRichText_TechnologyLabel);
+            textBuilder.AppendLine(serverElement.Technology.GetDisplayText());
+
+            textBuilder.Append(Resource1.OpcServerDialog_ImplementsLabel);
+            textBuilder.AppendLine(serverElement.ServerCategories.ToString());
+
+            textBuilder.Append(Resource1.OpcServerDialog_VendorLabel);
+            textBuilder.AppendLine(serverElement.Vendor);
+
+            textBuilder.Append(Resource1.OpcServerDialog_ProgIdLabel);
+            textBuilder.AppendLine(serverElement.ProgId);
+
+            textBuilder.Append(Resource1.OpcServerDialog_VersionIndependentProgIdLabel);
+            textBuilder.AppendLine(serverElement.VersionIndependentProgId);
+
+            textBuilder.Append(Resource1.OpcServerDialog_ClsidLabel);
+            textBuilder.AppendLine(serverElement.Clsid.ToString("B"));
+
+            // As in the rich text, the result ends with the URL and has no trailing line break.
+            textBuilder.Append(Resource1.OpcServerDialog_UrlLabel);
+            textBuilder.Append(serverElement.UrlString);
+
+            return textBuilder.ToString();
+        }
+
         public override ISet<string> MediaTypes
         {
             get
             {
-                var result = new HashSet<string> { "text/richtext" };
+                // Each type listed here has its own case in GetMedia.
+                var result = new HashSet<string> { "text/richtext", "text/plain" };
                 return result;
             }
         }
@@ -95,9 +137,12 @@
             {
                 case "text/richtext":
                     // A rendering that is null or not a PresentationScheme falls back to
-                    // PresentationScheme.Default, and any media type other than rich text yields
-                    // null.
+                    // PresentationScheme.Default.
                     return GetRichText(Data, rendering as PresentationScheme ?? PresentationScheme.Default);
+                case "text/plain":
+                    // Plain text has no styles, so the rendering is ignored.
+                    return GetPlainText(Data);
+                // Any media type other than rich text and plain text yields null.
                 default:
                     return null;
             }
